The result screen after a battle video tells winner from loser only by the small mark on each side. Both portraits and both names look equally bright, so the outcome takes a moment to read. Make the losing side visibly subdued: its icon and its name should appear darker, while the winning side keeps the look the scene gives it. How strongly each of the two is darkened should be adjustable in the inspector, with sensible values for scenes that set nothing. Marks, win and fail texts, level numbers and buttons stay as they are.

The screen has one job, which is to say who won the video that just played. At present it does that through the mark alone. The branch on GameMap.video.victory swaps the sprite name on spriteAttackerMark and spriteTargetMark and sets the localized text in the "Label" child of each. Nothing in that branch touches a colour, so the two icons and the two names carry no sign of the result. A player has to find a mark and read it before knowing which portrait belongs to the winner.

Darkening the losing side closes that gap without new art. Icons and names are the largest things that identify a side, and both are NGUI widgets, a UITexture and a UILabel, so both have a color property that is applied per widget. I prefer that to tinting a material, because a material may be shared and the tint could then spread to other icons. It also needs no extra object in the scene, whereas an overlay would have to be placed and wired by hand.

The colour should be multiplied into what the scene already sets, not written over it. A designer may have given the two names different colours, and assigning a fixed grey would erase that for the loser. Multiplying keeps the hue and lowers the brightness. The winner is left entirely alone, so its widgets keep whatever colour they have when the panel fills itself in.

I want two tints, not one. A portrait can go quite dark and still be recognisable, while text at the same strength gets hard to read, especially on a dark background. So loserIconTint defaults to 0.4 in each colour channel and loserNameTint to 0.7, both with alpha 1 so transparency does not change. They are public fields like the widget references beside them, which puts them in the inspector. Existing scenes have no stored value for them, and Unity then keeps the initializer, so the effect appears without touching a scene. Setting a tint to white switches that part off.

The present branch spells out all four mark assignments twice, once per outcome. Adding the colours in the same manner would mean two more lines in each arm, with the attacker and target names swapped between them, and that is exactly where a mix-up slips in. One method that presents a single side as won or lost is safer: ShowOutcome takes the mark, the icon, the name label and a bool. It is called for the attacker with the victory flag and for the target with its negation, so the two sides cannot disagree.

Take a video with victory true, where the target icon is white (1, 1, 1, 1) and the target name is (1, 0.8, 0.2, 1). Today the target mark gets failed_mark and the "ui_fail" text, and both colours stay as given. With the new lines the mark and text come out the same, the icon becomes (0.4, 0.4, 0.4, 1) and the name becomes (0.7, 0.56, 0.14, 1). The attacker gets win_mark and "ui_win" as before, and its colours are not written at all.

With victory false the roles turn round. The attacker mark now shows failed_mark with "ui_fail", the target shows win_mark with "ui_win", and those four values match what the else arm gives today. The only difference is that the attacker's icon and name are multiplied by the two tints. The order also holds: the attacker's mark is still handled before the target's.

Multiplying in place raises the question of running twice, since a second pass would darken the loser again. The filling happens in Start, which Unity calls once per component, so hiding and showing the panel does not compound it. BattleAction shows the panel by activating its game object, and that keeps working unchanged. If the same instance were to survive a replay, the replay is of the same video, so the dimmed side would still be the right one. Whether an instance can ever be reused for a different video still has to be checked, but the names and icons would be stale in that case too.

The level numbers stay at full brightness. They are drawn by BitmapFont, which is the project's own type as far as I can tell, and I do not want to assume it offers a colour. The dimmed portrait and name should be enough to make the side recede. One thing to look at in the running game is that the shader behind the icon texture respects the widget colour, which the usual NGUI ones do.

A test should pin both outcomes: for victory true and false, the loser's icon and name equal their starting colours times the tints, and the winner's equal their starting colours exactly. It should start from a name colour other than white, so that overwriting is told apart from multiplying, and it should check mark names and texts on both sides. The existing arena test waits for btnExit under this panel, and nothing here moves or renames that button.

@@ -1,6 +1,7 @@
 /*
  * Result screen shown after a battle video. Start fills in names, levels, icons and win or fail
- * marks from GameMap.video. The buttons either replay the same video or return to the main scene.
+ * marks from GameMap.video, and darkens the icon and the name of the losing side. The buttons
+ * either replay the same video or return to the main scene.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public UIImageButton btnPlayAgain;
 
 	public UIImageButton btnExit;
+
+	/// <summary>
+	/// Multiplied into the scene colour of the losing side's icon. White leaves the icon as it is.
+	/// </summary>
+	public Color loserIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Multiplied into the scene colour of the losing side's name. Lighter than the icon tint, so
+	/// that the text stays readable. White leaves the name as it is.
+	/// </summary>
+	public Color loserNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 	
 	public static UIPanelBattleVideo Instance;
 
@@ -55,22 +67,32 @@
 			fontTargetLevel.number = GameMap.video.targetLevel;
 			spriteTargetIcon.mainTexture = ResourceManager.LoadIcon(GameMap.video.targetIcon);
 
-			// The victory flag refers to the attacker: the two sides swap both the mark sprite and
-			// the localized label.
-			if ( GameMap.video.victory ) {
-				spriteAttackerMark.spriteName = win_mark;
-				spriteAttackerMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_win");
-				spriteTargetMark.spriteName = failed_mark;
-				spriteTargetMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_fail");
-			} else {
-				spriteAttackerMark.spriteName = failed_mark;
-				spriteAttackerMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_fail");
-				spriteTargetMark.spriteName = win_mark;
-				spriteTargetMark.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_win");
-			}
+			// The victory flag refers to the attacker: the target always gets the opposite outcome.
+			bool attackerWon = GameMap.video.victory;
+			ShowOutcome(spriteAttackerMark, spriteAttackerIcon, labelAttackerName, attackerWon);
+			ShowOutcome(spriteTargetMark, spriteTargetIcon, labelTargetName, !attackerWon);
 		}
 		UIEventListener.Get(btnPlayAgain.gameObject).onClick = this.OnPlayAgain;
 		UIEventListener.Get(btnExit.gameObject).onClick = this.OnExit;
+	}
+
+	/// <summary>
+	/// Presents one side as winner or loser: the mark sprite, its localized label and, for the
+	/// loser only, the darkened icon and name. The tints are multiplied into the current colours,
+	/// so this must run only once per side.
+	/// </summary>
+	private void ShowOutcome (UISprite mark, UITexture icon, UILabel nameLabel, bool won)
+    {
+		UILabel markLabel = mark.transform.Find("Label").GetComponent<UILabel>();
+		if ( won ) {
+			mark.spriteName = win_mark;
+			markLabel.text = DataSet.text("ui_win");
+		} else {
+			mark.spriteName = failed_mark;
+			markLabel.text = DataSet.text("ui_fail");
+			icon.color = icon.color * loserIconTint;
+			nameLabel.color = nameLabel.color * loserNameTint;
+		}
 	}
 
 	private void OnPlayAgain (GameObject go)
